Request objects can only fill a process model when both sides use the same property name. If a request exposes a value under a name that suits the API but differs from the model's, the value is silently dropped: it is neither copied nor marked as bound. Let a request class state, per property, which model property the value belongs to. Properties that state nothing must keep working as they do now. If such a redirected property and another copied property end up targeting the same model property, populating should fail with a clear error instead of picking one.

The copy from request to process model rests on one lookup: for each request property, `procPropsInfo.FirstOrDefault(e => e.Name == DTOprop.Name)`. The comparison is ordinal and takes no other input, so the public name of a request property and the name on the model are tied together. When they differ, `procProp` is null, the `if(procProp != null)` block is skipped, and nothing signals that a value was lost. The summary says as much: properties with no counterpart are ignored.

That coupling is awkward because the two names serve different audiences. The request name is part of what an API client sends, while the model name belongs to the engine side. Today a request author has to leak the engine's name into the API or copy the value by hand after populating, and in the second case also remember to mark it as bound. Forgetting that last step is easy, and the model would then hold a value that is not recorded as supplied.

Take a request with a uint property `Id` holding 5 and a model whose property is `SiteId`. Under the present lookup the name searched for is "Id", no model property matches, and `SiteId` keeps whatever it had. With the property annotated with `ProcModelProperty(nameof(SomeModel.SiteId))`, the searched name becomes "SiteId", the match succeeds and 5 goes through the same block as any other copied value. An unannotated `SiteId` property still resolves to its own name and behaves as before.

I want the mapping declared on the request property itself. `PopulateProcModel` is virtual, so a request class could override it and patch things up, but every override would repeat the copy and the binding by hand. A dictionary passed in by the caller is another route, yet it would put knowledge about the request into each call site and need a second signature next to the virtual one. An attribute keeps the fact beside the property it describes, leaves the method signature alone, and `System.Reflection` is already in use here to read it.

I also rule out a public or overridable property on the base class that returns a map. The copy walks the public properties of the request's runtime type, so a new public property would itself become a candidate for copying, and probably for request binding as well. The certificate, MFA vendor import and support requests all derive from this base, and none of them should gain an extra member in its data. An attribute is invisible to that walk.

Redirecting names opens a case that hardly arises while each property uses its own name: two request properties aiming at one model property. Suppose `Id` is 5 and redirected to `SiteId`, while the same request also has a plain `SiteId` of 7. Without a check, whichever property reflection returns last would win, and reflection promises no order. I prefer an `InvalidOperationException` naming the request type, the property and the target. This is a mistake in the request class, not in the client's data, so it should surface the first time that request is populated.

The check has to stay narrow. It runs only when the resolved name differs from the property's own name, so a request without any redirected property never reaches the exception. It also needs a real model property as target, because a clash over a name the model lacks does no harm. Uploaded files are left out of the copy, so an `IFormFile` property with the target's name does not count as a rival.

A redirect to a name that does not exist on the model stays silent, in line with the existing rule. I considered throwing there too, but a request might be used to fill more than one kind of model, and a redirect meant for one would then break the other. Using `nameof` when declaring the target guards against typing errors at compile time. The resolved name replaces the own name completely, with no fallback, so a value cannot land somewhere the author did not intend. The summary and the opening comment both describe matching by name, so both need to mention the exception.

Tests should pin down that an annotated property reaches the differently named model property and is recorded under the model's name, not the request's. A redirected uint of 0 should be copied but not recorded, as the `SiteId` example in the comment on bound parameters describes. Further cases are an unannotated request giving the same model as before, a redirect to an absent name leaving the model untouched, a clash throwing whichever of the two properties is declared first, and a file property with the target's name not causing a throw.

@@ -2,7 +2,8 @@
  * Copies a request object's public property values onto a process input model by matching property
  * names through reflection. Each copied value is then marked as a bound parameter on that model.
  * Uploaded files are left out, and a string is converted when the model property is a
- * SecureString.
+ * SecureString. A request property whose name differs from the model's can state the model name
+ * through ProcModelPropertyAttribute.
  */
 using System.Reflection;
 using System.Security;
@@ -13,6 +14,24 @@
 
 namespace WebAdminService.API.REST.Core.DataTransferObjects
 {
+    /// <summary>
+    /// Names the process model property that a request property is copied to when the two names
+    /// differ. The request property's own name is then not used for the lookup.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ProcModelPropertyAttribute : Attribute
+    {
+        public ProcModelPropertyAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Exact name of the model property, including case.
+        /// </summary>
+        public string Name { get; }
+    }
+
     public class RASDataTransferObj
     {
         /// <summary>
@@ -25,8 +44,10 @@
         }
 
         /// <summary>
-        /// Names must match exactly, including case. Properties with no counterpart on the model
-        /// are ignored, and the same model instance is returned.
+        /// Names must match exactly, including case, unless ProcModelPropertyAttribute gives the
+        /// model name to use instead. Properties with no counterpart on the model are ignored, and
+        /// the same model instance is returned. An InvalidOperationException is thrown when a
+        /// renamed property and another copied property target the same model property.
         /// </summary>
         public virtual TProcModel PopulateProcModel<TProcModel>(TProcModel procModel)
             where TProcModel: IInputModel
@@ -42,7 +63,19 @@
                     continue;
 
                 var propValue = DTOprop.GetValue(this, null);
-                var procProp = procPropsInfo.FirstOrDefault(e => e.Name == DTOprop.Name);
+                var procPropName = GetProcPropName(DTOprop);
+                var procProp = procPropsInfo.FirstOrDefault(e => e.Name == procPropName);
+
+                // Reflection promises no property order, so a clash caused by a renamed property is
+                // refused instead of letting the last value win.
+                if(procProp != null && procPropName != DTOprop.Name
+                    && dtoPropsInfo.Any(e => e != DTOprop
+                        && e.PropertyType != typeof(IFormFile)
+                        && GetProcPropName(e) == procPropName))
+                {
+                    throw new InvalidOperationException(
+                        $"{this.GetType().Name}.{DTOprop.Name} and another property both target the model property {procPropName}.");
+                }
 
                 if(procProp != null)
                 {
@@ -59,6 +92,16 @@
                 }
             }
             return procModel;
+        }
+
+        /// <summary>
+        /// Returns the model property name that a request property is copied to: the name given by
+        /// ProcModelPropertyAttribute, or the property's own name when it has no such attribute.
+        /// </summary>
+        private static string GetProcPropName(PropertyInfo dtoProp)
+        {
+            var mapping = dtoProp.GetCustomAttribute<ProcModelPropertyAttribute>();
+            return mapping == null ? dtoProp.Name : mapping.Name;
         }
 
         /// <summary>
